Clearing all saved data leaves the running game in a half-reset state. Storage is wiped and progress is reloaded, but the in-memory options, character unlocks, selected characters, the post-game buy flag, the multiplayer tutorial flag, the two rotation settings and the score multiplier keep their old values. The next save of options, characters or progress writes many of them straight back, so a "clear" can silently bring back a purchased character or old volumes. After clearing, the game should look exactly like a first launch, and storage should stay empty until something is saved again.

Today ClearAll does three things: PlayerPrefs.DeleteAll, PlayerPrefs.Save, then Load. Its own summary admits that options and characters held in memory keep their values until their own load methods run. Load makes that worse, because its summary says buyShown, multiTutorialDone and the two rotations are left as they are when their keys are missing. Right after a wipe every key is missing, so those four keep whatever the session had. The in-memory state no longer matches storage, and the first save rewrites storage from the stale memory.

A concrete case shows the problem. A player buys a character for 500 coins, turns sound down to 0.3 and moves the single-player rotation away from its default. After ClearAll, coins and counters read 0 because Load's missing-key branches set them to 0. But that CharacterInfos still has unlocked true, soundVolume is still 0.3 and the rotation is unchanged. As soon as anything calls SaveCharacters, for example after picking a character, the "_unlocked" key is written as 1 again. As soon as Save runs, rotationSingle and buyShown are written back. The clear did not clear them.

Options are the simple part. LoadOptions already has explicit fallbacks for every missing key: tutorialDone 0, music 1, sound 1, sensitivity .375. It applies sound through the property and music through Jukebox. So calling LoadOptions after the wipe gives first-launch options. The one gap is sensitivity. LoadOptions only stores _controlSensivity, and the swipe detectors change only through the controlSensivity setter. That setter walks _gd.characters, so it needs Start to have run. I push the value through the setter after LoadOptions, but only when _initialized is true, since that flag is set at the end of Start after _gd exists.

Characters are harder. LoadCharacters deliberately never locks anything: only a stored 1 changes a character, and only to unlocked. That rule protects characters that are unlocked by default from a stray saved 0, so I will not change it. I also cannot know a character's default unlock state after the fact, so I record it. On its first call, LoadCharacters copies every character's unlocked flag into a private array, by array position, before any saved value is applied. ClearAll puts those flags back and then calls LoadCharacters again. With no keys present, that resets selectedCharacterIndex to 0 and the four multiplayer slots to 1, 2, 3 and 4. The restore loops to the shorter of the two lengths and skips null entries. That is defensive only, since LoadCharacters itself would already fail on a null entry. If LoadCharacters has never run, nothing was recorded, but the flags are then still the scene's own, so skipping the restore is correct.

The mode settings need the same approach. Load leaves buyShown, multiTutorialDone, rotationSingle and rotationMulti alone when their keys are missing, so I record their values in Start before Load runs. These are UIManager.instance.postGameUIState.buyShown, ActiveDirector.multi.multiTutorialDone, ActiveDirector.instance.iRotationSingle and iRotationMulti. Start already requires ActiveDirector.multi, because the Load it calls always sets matchLaps, but that Load touches the other objects only when their keys are present. ClearAll restores the recorded values before calling Load. The rotations go back through SetRotationSingle and SetRotationMulti, the same way Load applies saved rotations. A flag makes recording happen only once, and the restore does nothing if recording never happened.

One alternative the code suggests is to give Load else branches for those four keys that assign the defaults. I reject it. On every ordinary first launch it would call the rotation setters with the value they already hold, and those setters may do more than assign. It would also change Load's documented behavior for all callers, not only for ClearAll. Keeping the reset inside ClearAll leaves Load and LoadCharacters exactly as they behave now for normal loading.

A second alternative is to make LoadCharacters relock a character when its key is missing. That would break the existing rule that saved data never locks anything. It would also lock default-unlocked characters in any save written before a character existed. Restoring recorded defaults avoids both problems.

The score multiplier is the last stale value. _scoreMult starts at 1 and only RefreshScoreMultiplier changes it. After ClearAll it would keep a multiplier earned from achievements that Load, through achievementData.Load, has probably just reset. A first launch has 1 until the next refresh, so ClearAll sets it to 1. I deliberately do not call RefreshScoreMultiplier there, because it depends on SocialManager's state, which still has to be checked for whether it reflects the wipe immediately.

ClearAll does not call Save, SaveOptions or SaveCharacters afterwards. A fresh install has an empty PlayerPrefs, and writing defaults back would change what HasKey reports for keys that other code may treat as "never set". Storage stays empty until the game saves on its own.

The order inside ClearAll matters. First comes the wipe, then the mode-default restore, then Load, so Load's missing-key branches see the restored values and leave them. matchLaps is already reset to 3 by Load. Next comes LoadOptions with the sensitivity push, then the character flag restore followed by LoadCharacters, and finally the multiplier. The existing call from Update, guarded by KeyCode.None, keeps working unchanged. It runs after Start, so _gd and the recorded defaults exist.

Several comments have to change with this: the ClearAll summary, the note on Load's untouched keys, the Start ordering comment, the LoadCharacters summary, the _scoreMult field comment and the file header. Each should describe what ClearAll now restores. The stored format is untouched: no key is renamed, added or reinterpreted.

Edge cases: a ClearAll before Start was already broken, because Load ends with achievementData.Load on a null field, so I add nothing for it. A character purchased before LoadCharacters first runs would be recorded as default-unlocked. That is probably impossible, because GameDirector calls LoadCharacters while setting up.

A test should pin down this sequence. Set musicVolume to 0.25, set selectedCharacterIndex to 2, unlock a locked character, call SaveOptions, SaveCharacters and Save, then call ClearAll. Then check four things. musicVolume reads 1 and soundVolume reads 1. selectedCharacterIndex is 0 and multiCharacterIndex is 1, 2, 3, 4. The character's unlocked flag is false again. A following SaveCharacters stores 0, not 1, under that character's "_unlocked" key. It should also check that no "rotationSingle" key exists until Save runs.

@@ -5,7 +5,8 @@
  * single-player run into the best and total counters, and the shop methods spend coins, raise
  * bonus or upgrade levels and save at once. Progress, options and characters each have their own
  * save and load pair, and several of these touch state held by UIManager and ActiveDirector, so
- * those objects must exist when they run.
+ * those objects must exist when they run. ClearAll wipes storage and puts all three back to the
+ * values a first launch would show.
  */
 using UnityEngine;
 using System;
@@ -75,12 +76,26 @@
     // game informations
     GameDirector _gd;
     /// <summary>
-    /// Stays 1 until RefreshScoreMultiplier recomputes it from completed achievements.
+    /// Stays 1 until RefreshScoreMultiplier recomputes it from completed achievements, and ClearAll
+    /// sets it back to 1.
     /// </summary>
     private float _scoreMult = 1f;
 
     // volatil informations
     private bool _mangoSaladActive = false;
+
+    // values seen before saved data was first applied, used by ClearAll to return to a fresh
+    // profile
+    private bool _modeDefaultsCaptured = false;
+    private bool _defaultBuyShown;
+    private bool _defaultMultiTutorialDone;
+    private int _defaultRotationSingle;
+    private int _defaultRotationMulti;
+    /// <summary>
+    /// Unlock flags of the characters, by array position, as they were before LoadCharacters first
+    /// applied saved values; null until that first call.
+    /// </summary>
+    private bool[] _defaultUnlocked = null;
 
     #region Variables
 
@@ -217,10 +232,12 @@
 
     void Start()
     {
-        // Order matters: _gd is used by score and the sensitivity setter, and the achievement data
-        // must exist before Load because Load ends by calling its Load.
+        // Order matters: _gd is used by score and the sensitivity setter, the achievement data
+        // must exist before Load because Load ends by calling its Load, and the mode settings are
+        // recorded before Load can replace them with saved values.
         _gd = GameDirector.instance;
         _achievementData = new AchievementData();
+        CaptureModeDefaults();
 
         LoadOptions();
         Load();
@@ -341,7 +358,7 @@
     /// <summary>
     /// Each counter absent from PlayerPrefs falls back to 0, so after ClearAll everything reads as
     /// a fresh profile; buyShown, multiTutorialDone and the two rotations are left as they are when
-    /// their keys are missing.
+    /// their keys are missing, so ClearAll puts them back itself before calling Load.
     /// </summary>
     public void Load()
     {
@@ -608,14 +625,22 @@
     /// <summary>
     /// Only a stored 1 changes a character, and only to unlocked, so a saved 0 never locks a
     /// character that is unlocked by default. Missing multiplayer slots take i + 1, giving 1, 2, 3,
-    /// 4 for slots 0 to 3.
+    /// 4 for slots 0 to 3. The first call also records every character's unlock flag before any
+    /// saved value is applied, which is what ClearAll later restores.
     /// </summary>
     public void LoadCharacters()
     {
         GameObject[] a = GameDirector.instance.characters;
+        bool captureDefaults = _defaultUnlocked == null;
+        if (captureDefaults)
+            _defaultUnlocked = new bool[a.Length];
+
         for (int i = 0; i < a.Length; i++)
         {
             CharacterInfos ci = a[i].GetComponent<CharacterInfos>();
+            if (captureDefaults)
+                _defaultUnlocked[i] = ci.unlocked;
+
             if (PlayerPrefs.HasKey(ci.nameID + "_unlocked"))
             {
                 bool unlocked = PlayerPrefs.GetInt(ci.nameID + "_unlocked") == 1;
@@ -649,15 +674,81 @@
     }
 
     /// <summary>
-    /// Wipes every PlayerPrefs key, including options and character unlocks, then reloads progress
-    /// with its defaults; options and characters held in memory keep their values until their own
-    /// load methods run.
+    /// Wipes every PlayerPrefs key, including options and character unlocks, and returns the
+    /// state held in memory to what a first launch would show: progress and options are reloaded
+    /// with their defaults, the mode settings and character unlocks go back to the values recorded
+    /// before saved data was first applied, and the score multiplier returns to 1. Nothing is
+    /// written back, so storage stays empty until the next save.
     /// </summary>
     public void ClearAll()
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
+
+        // Load leaves these untouched when their keys are missing, so they are reset first.
+        RestoreModeDefaults();
         Load();
+
+        LoadOptions();
+        // LoadOptions only stores the sensitivity; the swipe detectors need the setter, which in
+        // turn needs the GameDirector that Start fetches.
+        if (_initialized)
+            controlSensivity = _controlSensivity;
+
+        // LoadCharacters never locks a character, so the recorded flags go back first.
+        RestoreCharacterDefaults();
+        LoadCharacters();
+
+        _scoreMult = 1f;
+    }
+
+    /// <summary>
+    /// Records the mode settings that Load leaves untouched when their keys are missing, so that
+    /// ClearAll can put them back. Only the first call records anything.
+    /// </summary>
+    private void CaptureModeDefaults()
+    {
+        if (_modeDefaultsCaptured)
+            return;
+
+        _defaultBuyShown = UIManager.instance.postGameUIState.buyShown;
+        _defaultMultiTutorialDone = ActiveDirector.multi.multiTutorialDone;
+        _defaultRotationSingle = ActiveDirector.instance.iRotationSingle;
+        _defaultRotationMulti = ActiveDirector.instance.iRotationMulti;
+        _modeDefaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts back the values recorded by CaptureModeDefaults; rotations go through the same setter
+    /// methods Load uses. Does nothing if nothing was recorded.
+    /// </summary>
+    private void RestoreModeDefaults()
+    {
+        if (!_modeDefaultsCaptured)
+            return;
+
+        UIManager.instance.postGameUIState.buyShown = _defaultBuyShown;
+        ActiveDirector.multi.multiTutorialDone = _defaultMultiTutorialDone;
+        ActiveDirector.instance.SetRotationSingle(_defaultRotationSingle);
+        ActiveDirector.instance.SetRotationMulti(_defaultRotationMulti);
+    }
+
+    /// <summary>
+    /// Puts back the unlock flags recorded by the first LoadCharacters call; does nothing if that
+    /// call has not happened, since the flags are then still the scene's own.
+    /// </summary>
+    private void RestoreCharacterDefaults()
+    {
+        if (_defaultUnlocked == null)
+            return;
+
+        GameObject[] a = GameDirector.instance.characters;
+        int n = Mathf.Min(a.Length, _defaultUnlocked.Length);
+        for (int i = 0; i < n; i++)
+        {
+            if (a[i] != null)
+                a[i].GetComponent<CharacterInfos>().unlocked = _defaultUnlocked[i];
+        }
     }
 
     /// <summary>
